When a document is read, each Подписант element loses its attributes and child elements, so saving the document again writes an empty Подписант and the signatory data is gone. Attributes and child elements found there should be available to callers after reading and should be written back on save. Documents whose signatories carry nothing must be written as they are today, and binary serialization of these objects must keep working.

ФайлДокументПодписант has no members, and its own comment admits the consequence: the element is written with no content and anything inside it is dropped on read. XmlSerializer has nowhere to put what it finds, so it treats the content as unknown and carries on. If a caller does not listen for the serializer's unknown-node events, the loss is silent, and a load followed by a save destroys the signatory data.

The obvious alternative is to declare typed members for the signatory. I would have to choose element and attribute names for that, and nothing in this class says what they are; a wrong guess would still lose data and could also write XML the format does not allow. XmlSerializer already has catch-all members for this case: XmlAnyAttribute on an array of System.Xml.XmlAttribute and XmlAnyElement on an array of System.Xml.XmlElement. These keep whatever arrives under its own name. Typed members can be added later, once the layout is settled, and the catch-alls will then hold only the remainder.

Take a Подписант with attribute А="1" and a child Б that has В="2". Today reading it gives an object with no data, and writing that object gives an empty Подписант. With the two arrays, ПрочиеАтрибуты holds one attribute А with value 1, ПрочиеЭлементы holds one element Б with its В attribute intact, and writing gives both back inside Подписант. For an empty Подписант, or one created in code with nothing assigned, there is nothing in either array, so the output is still an empty element.

The class is marked Serializable, and XmlAttribute and XmlElement are not. If the arrays sat in ordinary auto-properties, binary serialization of a document that was read with signatory content would start to throw, where today it succeeds. So I use explicit backing fields marked NonSerialized. The price is that the raw content does not survive a binary copy, which is no worse than now, and I say so in the comment. I also write the System.Xml types with their full names: importing System.Xml next to System.Xml.Serialization would make a short name such as XmlAttribute stand for two different things.

Two limits remain. Text placed directly inside Подписант, outside any child element, is still dropped; that looks acceptable in a layout built from attributes and elements, and the comment states it. Also, a caller that subscribes to the unknown-attribute or unknown-element events will no longer get them for this content, because it now has a home. The header comment's claim that every leaf is a string stops being true, so it needs an exception for Подписант. A test should read the example above, check both arrays, write it back and compare the content, then confirm that a fresh signatory still gives an empty element.

@@ -2,7 +2,8 @@
  * Maps a short document layout onto classes for XmlSerializer. Файл holds two attributes plus
  * Документ and СвУчДокОбор, and Документ in turn holds the ДатаИнфПок attribute, СодФХЖ4,
  * ИдДокПТПр and the Подписант list. Every leaf is a string, so text is copied in and out without
- * parsing, and element properties are written in the order they are declared.
+ * parsing, and element properties are written in the order they are declared. The one exception is
+ * the content of Подписант, which is kept as raw XML attributes and elements.
  */
 using System;
 using System.Xml.Serialization;
@@ -95,13 +96,33 @@
     }
 
     /// <summary>
-    /// An empty class, so a Подписант element is written with no content, and anything inside it is
-    /// dropped on read.
+    /// Has no typed members: the attributes and child elements of Подписант are kept as raw XML on
+    /// read and written back as they are. Text directly inside Подписант is dropped on read.
+    /// The raw XML types are not [Serializable], so binary serialization skips both arrays.
     /// </summary>
     [Serializable]
     [XmlType(AnonymousType = true)]
     public class ФайлДокументПодписант
     {
+        [NonSerialized]
+        private System.Xml.XmlAttribute[] прочиеАтрибуты;
+
+        [NonSerialized]
+        private System.Xml.XmlElement[] прочиеЭлементы;
+
+        [System.Xml.Serialization.XmlAnyAttribute]
+        public System.Xml.XmlAttribute[] ПрочиеАтрибуты
+        {
+            get { return прочиеАтрибуты; }
+            set { прочиеАтрибуты = value; }
+        }
+
+        [System.Xml.Serialization.XmlAnyElement]
+        public System.Xml.XmlElement[] ПрочиеЭлементы
+        {
+            get { return прочиеЭлементы; }
+            set { прочиеЭлементы = value; }
+        }
     }
 
     [Serializable]
